The boss health bar can only ever follow the first boss handed to it. As long as that first boss's Hitpoints component still exists, any later call to bind a different boss is silently ignored. The bar then keeps showing the old boss's health, measured against the old maximum, and keeps flashing on the old boss's hits. Several boss scripts hand their hitpoints to the same shared bar, so a level with more than one boss, or a boss that is hidden instead of destroyed, breaks it. Binding a new boss should move the bar to that boss and track it from full.

Today `setHitpointsToTrack` is guarded by `if (!hitpointsToTrack)`. The first call subscribes `Hp_HitEvent`, stores the reference and records `maxHP`. Every later call does nothing while that reference is still truthy. Because `Hitpoints` is a Unity component, the check only turns false once the old component has been destroyed. A boss that is deactivated or kept around between phases therefore pins the bar for good. Both boss scripts call `setHitpointsToTrack` on the one shared bar with their own `Hitpoints`, so the second boss to appear can lose its bar to the first.

Here is a concrete case with a 400-wide bar. The first boss is bound at 60 hitpoints and is defeated but not destroyed. The second boss is then bound at 120. Today the second call is ignored. `Update` keeps computing `width * (hitpointsToTrack.hitpoints / maxHP)` from the first boss, so the bar sits at whatever that boss was left with. The second boss's hits never flash it. With the change, the second call rebinds and `maxHP` becomes 120. At 90 hitpoints the bar is 400 * 90 / 120 = 300 wide, and at 60 it is 200.

Rebinding means the handler on the old boss has to come off before the new one goes on. Otherwise the old boss would still flash the bar. This is where the current subscription logic gets in the way. `setHitpointsToTrack` subscribes unconditionally, and `OnEnable` subscribes again whenever a tracked object exists. If the bar is bound while it is disabled, both subscriptions happen and each hit starts two `flashBar` coroutines. Awake hides the grandparent through `disableBar`, and one boss script probably calls `disableBar` just before binding, so binding while disabled is the common case. With duplicate subscriptions, a single `-=` in a rebind would leave one stale handler on the old boss. So the rebind cannot be correct without first knowing exactly which object the handler sits on, and how many times.

I considered keeping the old structure and just adding `-=` before `+=` in `setHitpointsToTrack`. That only covers half of it, because `OnEnable` would still add a second copy. I also considered filtering by `sender` inside `Hp_HitEvent` and leaving the stale subscriptions alone. That leaks handlers onto every boss ever bound and hides the real problem. Instead I keep one field, `subscribedTo`, holding the `Hitpoints` the handler is currently attached to. Two small helpers go with it. `subscribeHitEvent` first detaches from whatever is recorded, then attaches and records. `unsubscribeHitEvent` detaches and clears. `OnEnable` and `OnDisable` call these helpers instead of touching the event directly. `setHitpointsToTrack` subscribes only when `isActiveAndEnabled`, and otherwise leaves it to `OnEnable`. At any moment the handler is attached at most once, to at most one boss.

Subscribing only when active also removes a quieter fault. While the grandparent is hidden, `gameObject.activeSelf` on this object is still true. The guard in `Hp_HitEvent` therefore lets a hit through to `StartCoroutine` on an object that is inactive in the hierarchy, which Unity probably rejects with an error. With no subscription while disabled, that path is never reached. The guard itself stays as it is.

`unsubscribeHitEvent` checks the recorded reference with `ReferenceEquals` against null instead of the file's usual truthiness test. A boss whose component has already been destroyed is falsy to Unity, but its managed event still holds our delegate. Detaching from it regardless keeps `subscribedTo` honest, and the `-=` is harmless on a destroyed component.

Calling `setHitpointsToTrack` again with the same `Hitpoints` must not reset anything. A boss script that rebinds itself mid-fight would otherwise record its current, reduced hitpoints as the new full bar. So the method returns early when `hp == hitpointsToTrack`, and `maxHP` keeps the value from the first bind of that object. That matches today's behaviour for repeated calls with the same boss. The doc comment on the method describes "only the first call binds" and the header comment says it binds one Hitpoints object, so they have to change. They will say that a different `Hitpoints` rebinds and the same one keeps its recorded maximum.

Some things stay as they are. `Update` still rescales from the width read in `Awake`, so nothing there needs touching: after a rebind it simply reads the new boss. `disableBar`, `setBossName` and the flash colours are unchanged. A flash started by the old boss just before a rebind still finishes and restores red after its 0.05 seconds, so I do not stop coroutines. Binding a boss that starts at 0 hitpoints still divides by a zero `maxHP` exactly as it does today. That behaviour is out of scope here.

A test should pin down four things. Binding boss A at 60 and then boss B at 120 makes the bar follow B, with B at 60 giving half the width. A hit event raised on A after the rebind no longer reaches the bar. Binding A twice keeps the maximum from the first bind even after A has taken damage. Binding while the bar is disabled and then enabling it yields exactly one subscription, so one hit starts one flash instead of two.

@@ -1,8 +1,9 @@
 /*
  * Drives a boss health bar that shrinks with the tracked boss's hitpoints and flashes white on
  * each non-fatal hit. Awake registers the bar with PFGameHandler and hides its grandparent.
- * setHitpointsToTrack binds one Hitpoints object and records its maximum. OnEnable and OnDisable
- * attach and detach the hit handler, and Update rescales the width every frame.
+ * setHitpointsToTrack binds a Hitpoints object and records its maximum; binding a different one
+ * moves the bar to that boss. OnEnable and OnDisable attach and detach the single hit handler,
+ * and Update rescales the width every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     private RectTransform thisRect;
     private Image img;
     private float maxHP = 0;
+    // The Hitpoints the hit handler is currently attached to, so it is attached at most once and
+    // can be detached from the old boss when a new one is bound.
+    private Hitpoints subscribedTo;
 
     void Awake()
     {
@@ -36,17 +40,14 @@
 
     void OnDisable()
     {
-        if (hitpointsToTrack)
-        {
-            hitpointsToTrack.HitEvent -= Hp_HitEvent;
-        }
+        unsubscribeHitEvent();
     }
 
     void OnEnable()
     {
         if (hitpointsToTrack)
         {
-            hitpointsToTrack.HitEvent += Hp_HitEvent;
+            subscribeHitEvent(hitpointsToTrack);
         }
     }
 
@@ -56,16 +57,42 @@
     }
 
     /// <summary>
-    /// Only the first call binds. Later calls are ignored, so maxHP stays at the hitpoints the
-    /// first boss had when it was bound.
+    /// Binds the bar to hp and records its current hitpoints as the full bar. Passing a different
+    /// Hitpoints rebinds: the old boss's hits stop reaching the bar and the width follows the new
+    /// boss. Passing the same Hitpoints again is ignored, so maxHP keeps the value from its first bind.
     /// </summary>
     public void setHitpointsToTrack(Hitpoints hp)
     {
-        if (!hitpointsToTrack)
+        if (hp == hitpointsToTrack)
         {
-            hp.HitEvent += Hp_HitEvent;
-            hitpointsToTrack = hp;
-            maxHP = hp.hitpoints;
+            return;
+        }
+
+        unsubscribeHitEvent();
+        hitpointsToTrack = hp;
+        maxHP = hp.hitpoints;
+
+        // While disabled, OnEnable attaches the handler once the bar is shown.
+        if (this.isActiveAndEnabled)
+        {
+            subscribeHitEvent(hp);
+        }
+    }
+
+    void subscribeHitEvent(Hitpoints hp)
+    {
+        unsubscribeHitEvent();
+        hp.HitEvent += Hp_HitEvent;
+        subscribedTo = hp;
+    }
+
+    void unsubscribeHitEvent()
+    {
+        // ReferenceEquals so a destroyed boss still gets the handler detached.
+        if (!ReferenceEquals(subscribedTo, null))
+        {
+            subscribedTo.HitEvent -= Hp_HitEvent;
+            subscribedTo = null;
         }
     }
 
